The subscription settings page can only be opened while the OPC AE server answers. If opening the server or listing its categories and attributes fails, the error escapes from loading and the user cannot even correct the state or the filter of an existing subscription.

The page should open anyway. It should say why the server data is missing and how much is saved, let the user edit state and filter, and offer another connection attempt without reopening the page. Saving in this condition must keep the subscription's categories and attributes, and a new attempt must not by itself mark the page as changed.

Initialize finds the connector that owns the subscription, opens an OPCAEServer from its ServerId and Computer, and passes that server to ShowCategories and ShowAttributes. Only after those calls does it load the state and filter editors. Nothing on this path catches an exception, so a failure in Create or in either Show call leaves Initialize before SetState and SetFilter are reached.

The constructor calls Initialize directly, so in that case the control is never constructed. The view controller creates the property sheet through this constructor, and the add dialog calls Initialize on a control it already holds, so both entry points depend on the server. I infer that an unreachable server shows up as an exception from Create or from one of the Show calls. Which of them throws, and with what type, still has to be checked against the client library.

The dependency is wider than it needs to be. State and filter come entirely from the subscription, and only the category and attribute lists need the server. Losing one connection should therefore cost the user two editors, not the whole page.

Simply swallowing the exception would be worse than the present behaviour. The Filter getter clears Categories and refills it from GetSelectedCategories, and ApplyChanges assigns that filter to the subscription. With an editor that was never filled, the checked set is presumably empty, so saving a small state change would silently erase the category selection. The attributes would go the same way. The offline condition therefore has to be known to the getters as well as to the loading code.

I keep that condition in m_isOffline, next to m_loadedSubscription, which remembers what Initialize was given. While offline, Filter takes its categories from the loaded subscription, and Attributes returns the loaded subscription's attributes. Doing this in the getters rather than only in ApplyChanges matters because the add dialog reads State, Filter and Attributes itself. That dialog uses the parameterless constructor, so m_subscription is null there and cannot be the source of the saved values.

Take a subscription with categories 1 and 2, three attributes selected for category 1, and a Create call that throws. Today the exception leaves Initialize and the constructor, and no page appears. With the new code the page opens with state and filter loaded, and the notice reports 2 categories and 3 attributes. If the user then changes the filter and applies, the new filter is stored with categories 1 and 2, and the three attributes are still there.

With the same subscription and a working server, the results stay as they are. Create, ShowCategories and ShowAttributes run in the same order, state and filter follow, and the selections are restored last, attributes before categories. The getters then read the editors exactly as before. A control that was never initialised is not offline either, so its getters also keep reading the editors.

The Attributes getter returns a new Dictionary while offline instead of the subscription's own instance. ApplyChanges assigns the result back to the subscription, and a setter that clears its collection before copying would empty it if it received the same object. The lists inside are shared, which is enough because this control does not modify them. The copy assumes that a subscription's Attributes is never null. That is probably so, but it should be confirmed.

The catch is broad on purpose, but it covers only Create and the two Show calls. The COM layer can report failure through several exception types, and naming just one would leave the page failing for the others. The message goes into the notice, so the cause is not hidden. The cast to OPCAEConnectorObject stays outside the try block, so a wrong owner still throws InvalidCastException, and restoring the selections stays outside it as well.

For the interface I replace the categories editor with a small panel that takes its bounds, anchor, dock and child index, because the positions come from the resources and I do not want to assume them. Both server-dependent editors are hidden while offline. If they were merely disabled, an empty or half-filled list could be read as an empty selection, for example when ShowCategories succeeds and ShowAttributes fails. The error provider could mark the editors, but it offers no button, and Validate clears its marks.

The panel's button runs the loading step again and then restores the saved selections. It asks the subscription for its owner anew, so a corrected ServerId or Computer on the connector is used. State and filter are deliberately not reloaded, because the user may already have edited them while the server was away.

The change handlers are attached by the time the button can be clicked, unlike during the constructor's own loading. Filling the editors may raise CategoryChecked or AttributesChanged, and OnDataChanged would then set IsDirty although the user changed nothing. The click handler remembers the flag and restores it in a finally block, so a page that was already dirty stays dirty and a clean one stays clean.

Server ownership needs one small correction. If the old server is disposed and Create then throws, m_server would still refer to the disposed object, so the field is set to null first. A server that opened but failed to list its data stays in m_server until the next attempt or until the control is disposed. The notice texts are English constants for now; moving them to the localised resources is a sensible follow-up.

A test should use a connector whose server cannot be opened. It should check that construction succeeds, that Filter.Categories and Attributes equal the saved values, and that ApplyChanges keeps them while storing an edited state. A second test should make the server available, click the button, and check that the editors appear with the saved selections, that edited state and filter values survive, and that IsDirty is unchanged for both starting values. A failed second attempt should leave the notice in place with the new reason.

@@ -6,6 +6,9 @@
  * Attributes properties read the editors afresh on each call, and ApplyChanges writes them into
  * the subscription together with the dirty flag. The control owns the server it opens and disposes
  * it when it is replaced or when the control is disposed.
+ * When the server cannot be opened or read, the control is offline: a notice with a button for
+ * another attempt replaces the category and attribute editors, state and filter stay editable, and
+ * Filter and Attributes hand back the saved selections instead of those of the unfilled editors.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,29 @@
         
         /// <summary>OPC AE server object.</summary>
         private OPCAEServer m_server;
+
+        /// <summary>Subscription last passed to Initialize; null until then.</summary>
+        private OPCAESubscription m_loadedSubscription;
+
+        /// <summary>
+        /// True when the last attempt to fill the category and attribute editors from the server
+        /// failed, so their contents must not be taken for the user's selection.
+        /// </summary>
+        private bool m_isOffline;
+
+        /// <summary>Takes the place of the categories editor while the control is offline.</summary>
+        private Panel m_offlineNotice;
+
+        /// <summary>Tells why the control is offline and what selection is kept.</summary>
+        private Label m_offlineLabel;
+
+        private const string ConnectAgainText = "Connect again";
+
+        /// <summary>Arguments: failure reason, number of categories, number of attributes.</summary>
+        private const string OfflineFormat =
+            "The categories and attributes of the server cannot be read.\r\n{0}\r\n\r\n" +
+            "The saved selection is kept. Categories: {1}, attributes: {2}.\r\n" +
+            "State and filter can still be edited.";
         
         #endregion
 
@@ -49,6 +75,9 @@
 
             InitializeComponent();
             
+            // Copies the placement of m_categorys, so it has to follow InitializeComponent.
+            CreateOfflineNotice();
+
             Dock = DockStyle.Fill;
 
             Initialize(subscription);
@@ -72,20 +101,108 @@
                 // InvalidCastException.
                 var owningConnector = (OPCAEConnectorObject)subscription.FindOwner();
                 
-                // Releases the server from an earlier Initialize call before replacing it.
-                m_server?.Dispose();
-                m_server = OPCAEServer.Create(owningConnector.ServerId, owningConnector.Computer);
-
-                m_categorys . ShowCategories(m_server);
-                m_attributes. ShowAttributes(m_server);
+                m_loadedSubscription = subscription;
+                LoadServerLists(owningConnector);
+
+                // State and filter come from the subscription alone, so they are loaded offline too.
                 m_state.      SetState(subscription.State);
                 m_filter.     SetFilter(subscription.Filter);
                 
-                // Selections are set only after ShowCategories and ShowAttributes have filled the
-                // editors from m_server.
-                m_attributes. SetSelectedAttributes(subscription.Attributes);
-                m_categorys.  SetSelectedCategories(subscription.Filter.Categories.ToArray());
-            }
+                ShowSavedSelections();
+            }
+        }
+        #endregion
+
+        #region Server Data
+
+        /// <summary>
+        /// Opens the server of the connector and fills the category and attribute editors from it.
+        /// A failure puts the control into the offline state instead of being thrown.
+        /// </summary>
+        /// <param name="owningConnector">Connector that owns the loaded subscription.</param>
+        private void LoadServerLists(OPCAEConnectorObject owningConnector)
+        {
+            // Releases the server from an earlier call before replacing it. The field is cleared as
+            // well, so a failing Create leaves no disposed server behind.
+            m_server?.Dispose();
+            m_server = null;
+
+            m_isOffline = false;
+            try
+            {
+                m_server = OPCAEServer.Create(owningConnector.ServerId, owningConnector.Computer);
+
+                m_categorys . ShowCategories(m_server);
+                m_attributes. ShowAttributes(m_server);
+            }
+            catch (Exception exception)
+            {
+                // The flag is set first, because the text counts the saved selections.
+                m_isOffline = true;
+                m_offlineLabel.Text = GetOfflineText(exception.Message);
+            }
+
+            // Both editors are hidden, so an empty or half-filled list is not mistaken for an
+            // empty selection.
+            m_categorys.Visible     = !m_isOffline;
+            m_attributes.Visible    = !m_isOffline;
+            m_offlineNotice.Visible = m_isOffline;
+        }
+
+        /// <summary>Marks the saved selections in the editors; does nothing while offline.</summary>
+        private void ShowSavedSelections()
+        {
+            if (m_isOffline)
+                return;
+
+            // Selections are set only after ShowCategories and ShowAttributes have filled the
+            // editors from m_server.
+            m_attributes. SetSelectedAttributes(m_loadedSubscription.Attributes);
+            m_categorys.  SetSelectedCategories(m_loadedSubscription.Filter.Categories.ToArray());
+        }
+
+        private string GetOfflineText(string reason)
+        {
+            int attributeCount = 0;
+            foreach (IList<EventAttribute> attributes in Attributes.Values)
+                attributeCount += attributes.Count;
+
+            int categoryCount = m_loadedSubscription.Filter.Categories.ToArray().Length;
+            return string.Format(OfflineFormat, reason, categoryCount, attributeCount);
+        }
+
+        /// <summary>Creates the hidden notice at the place of the categories editor.</summary>
+        private void CreateOfflineNotice()
+        {
+            m_offlineLabel = new Label
+            {
+                Dock         = DockStyle.Fill,
+                AutoEllipsis = true,
+                UseMnemonic  = false
+            };
+
+            var connectAgainButton = new Button
+            {
+                Dock     = DockStyle.Bottom,
+                AutoSize = true,
+                Text     = ConnectAgainText
+            };
+            connectAgainButton.Click += OnConnectAgainClick;
+
+            m_offlineNotice = new Panel
+            {
+                Bounds   = m_categorys.Bounds,
+                Anchor   = m_categorys.Anchor,
+                Dock     = m_categorys.Dock,
+                TabIndex = m_categorys.TabIndex,
+                Visible  = false
+            };
+            // The label fills what the button leaves free, so it has to be added first.
+            m_offlineNotice.Controls.Add(m_offlineLabel);
+            m_offlineNotice.Controls.Add(connectAgainButton);
+
+            Controls.Add(m_offlineNotice);
+            Controls.SetChildIndex(m_offlineNotice, Controls.GetChildIndex(m_categorys));
         }
         #endregion
 
@@ -112,6 +229,7 @@
             var subscriptionFilter              = Filter;
             m_subscription.Filter.Areas.ForEach(area => subscriptionFilter.Areas.Add(area)); // After filter set by getter, areas are empty.
             m_subscription.Filter               = subscriptionFilter;
+            // While offline, Filter and Attributes carry the saved selections, so none are lost.
             m_subscription.Attributes           = Attributes;
             // Passes the control's dirty flag on to the subscription.
             m_subscription.IsDirty              = IsDirty;
@@ -128,7 +246,7 @@
         
         /// <summary>
         /// Set by either OnDataChanged overload; ApplyChanges copies it to the subscription but
-        /// does not clear it.
+        /// does not clear it. Another connection attempt leaves it as it was.
         /// </summary>
         public bool IsDirty { get; set; }
 
@@ -148,15 +266,29 @@
             get
             {
                 // Categories come from the categories editor, not the filter editor: whatever the
-                // filter editor put in Categories is cleared and replaced with the checked ones.
+                // filter editor put in Categories is cleared and replaced with the checked ones,
+                // or with the saved ones while the categories editor could not be filled.
                 SubscriptionFilter subscriptionFilter = m_filter.GetFilter();
                 subscriptionFilter.Categories.Clear();
-                subscriptionFilter.Categories.AddRange(m_categorys.GetSelectedCategories());
+                if (m_isOffline)
+                    subscriptionFilter.Categories.AddRange(m_loadedSubscription.Filter.Categories.ToArray());
+                else
+                    subscriptionFilter.Categories.AddRange(m_categorys.GetSelectedCategories());
                 return subscriptionFilter;
             }
         }
 
-        public IDictionary<int, IList<EventAttribute>> Attributes => m_attributes.GetSelectedAttributes();
+        public IDictionary<int, IList<EventAttribute>> Attributes
+        {
+            get
+            {
+                // A copy, so the subscription is never assigned its own dictionary.
+                if (m_isOffline)
+                    return new Dictionary<int, IList<EventAttribute>>(m_loadedSubscription.Attributes);
+
+                return m_attributes.GetSelectedAttributes();
+            }
+        }
         #endregion
         
         #region IHelpAvailable Members
@@ -171,6 +303,29 @@
 
         private void OnDataChanged(object sender, EventArgs e) => IsDirty = true;
         private void OnDataChanged(int categoryID, bool picked)  => IsDirty = true;
+
+        /// <summary>
+        /// Tries to read the server again. State and filter are not reloaded, because the user may
+        /// have edited them while the control was offline.
+        /// </summary>
+        private void OnConnectAgainClick(object sender, EventArgs e)
+        {
+            // Filling the editors may raise their change events, which are no edits of the user.
+            bool wasDirty = IsDirty;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The owner is asked again, so a corrected server ID or computer is used.
+                LoadServerLists((OPCAEConnectorObject)m_loadedSubscription.FindOwner());
+                ShowSavedSelections();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                IsDirty = wasDirty;
+            }
+        }
 
         #endregion
 
